In enum mode the drop-down form field always offers every member of the enum, so a form cannot hold back members that make no sense there, such as retired or internal ones. Forms that pass their own list have no way to show an entry that cannot be picked either.

Let callers restrict which enum members can be selected, and let them mark entries of their own list as visible but not selectable. A field that already holds a restricted member must still show it, without offering it as a choice. Fields that use neither option must behave as they do today.

The enum branch of DropDownData takes Enum.GetValues(EnumType), casts each member to TValue and wraps it in an EnumDropDownItem with a text. Nothing between the enumeration and the wrapping can say no to a member. The only hook a caller has is EnumTextResolver, and that decides what a member is called, not whether it is offered. An enum that has grown a retired or internal member therefore exposes it on every form that binds to the enum.

A caller can get around this today by building a list and passing it as Data. That means giving up enum mode altogether: UsesEnumData turns false, so the caller has to supply an item type, both property names and the default texts again. That is a lot of work for leaving out one member, and it is exactly the work enum mode exists to save. The restriction belongs next to EnumTextResolver, as another optional delegate over TValue. I call it EnumValueFilter; it returns true for members that may be selected.

Dropping rejected members outright is the obvious version, and it has a trap. Suppose an enum has Draft, Active and Archived, and the filter rejects Archived. A record saved long ago may still hold Archived. If that member is missing from the items, the drop-down has nothing to match its Value against and most likely shows an empty field, although the model is not empty. The user would then probably take the field for unset and pick something without knowing what was there.

So a rejected member stays in the list in one case only: when it equals the current Value. It must not count as a regular choice there, so the item also needs to carry a disabled flag. RadzenDropDown has a DisabledProperty parameter that names a bool on the item, which fits the way text and value are already looked up by name. EnumDropDownItem gains a third member, Disabled, and the name "Disabled" goes to the component in enum mode, under the same rule that the string must match the record.

Once that parameter is passed to the component, the Data case needs an answer as well. It would be odd for enum items to support a visible but unavailable entry while a caller's own items cannot. EffectiveTextProperty and EffectiveValueProperty already switch between a fixed name and a caller's parameter, so an EffectiveDisabledProperty with the same shape covers both modes. The caller's side is a DisabledProperty parameter, null by default. I do not apply EnumValueFilter to Data, because a caller who supplies the list can already leave entries out of it.

With concrete values, take that enum and a filter that rejects Archived. With Value set to Active, the present lines yield three items: Draft, Active and Archived. The new lines yield two, Draft and Active, both with Disabled false. With Value set to Archived, the present lines again yield three items that look alike to the component. The new lines also yield three, but Archived has Disabled true while the other two have false. Without a filter, all three come out with Disabled false whatever Value is.

The comparison uses EqualityComparer<TValue>.Default, which handles TValue being the enum itself or its nullable form. With a nullable TValue and a null Value, no member equals it, so every rejected member disappears. With a plain enum TValue, an unset Value is the zero member. If the filter rejects that one, it is listed as disabled, because it is what the field really holds. A form that wants to start empty should bind the nullable form, and that advice holds without a filter too.

For the mechanics, I considered keeping the Select chain and putting a Where in front of it. The filter result is needed twice, once to decide whether the member is listed and once for the flag, so the chain would either call the delegate twice per member or pass tuples along. A small iterator method reads better: convert the member, ask the filter once, skip it if it is rejected and not current, otherwise yield the item. It also means EnumTextResolver is never called for a member that is left out, which helps a resolver that only knows the members its form supports.

An iterator method is as lazy as the Select was, so the timing of the existing behaviour holds. The throw for a type that is not an enum stays in the property and still happens when the property is read, not when the sequence is enumerated. A TValue that does not fit the enum still fails at the cast during enumeration. The fallback to EnumHelper.GetDefaultEnumText for a missing resolver or a null text is carried over as it is. The comment about the resolver running on each enumeration has to mention the filter too, since the same is true of it.

Laziness has a useful effect on the retained member. Value is read while the items are enumerated, and each read of DropDownData returns a fresh sequence. Once the user moves from Archived to Active and the parent passes the new Value back, Archived is gone from the next list. The user cannot return to it in that field, which is the point of restricting it.

In the render tree, the parameters for the drop-down are in alphabetical order with ascending sequence numbers that are not reused across the nested fragments. DisabledProperty goes between Data and FilterCaseSensitivity, so the numbers after it move up by one, through to the validator. They are constants per call site, so shifting them changes nothing for a running page. In Data mode with no DisabledProperty the component receives null, which should be the same as not setting it, just as TextProperty may already be null.

Existing use is unaffected. Tests in the program open this field with a Role enum and also with string as TValue, and both parameters are optional and valid for any TValue. EnumDropDownItem is private, so its extra member reaches no caller. The opening comment, which says that items come from every value of the enum and that only Text and Value switch, has to be reworded.

Tests should pin down the items handed to RadzenDropDown: every member and no disabled one without a filter, a rejected member absent when it is not the current value, and the same member present and disabled when it is. One more should confirm that a DisabledProperty given with Data arrives unchanged. I would also check against the library version in use that a disabled item cannot be chosen with the keyboard, since that part rests on Radzen.

@@ -1,9 +1,10 @@
 /*
  * Renders a filterable, virtualized Radzen drop-down inside a RadzenFormField, with an optional
  * leading icon and a required-value validator when Required is set. Items come from Data, bound
- * through TextProperty and ValueProperty. When Data is null, they come from every value of the
- * enum named by EnumType, wrapped in EnumDropDownItem records. In the enum case the property names
- * switch to the record's Text and Value, so the caller sets neither. Selections flow back through
+ * through TextProperty, ValueProperty and DisabledProperty. When Data is null, they come from the
+ * values of the enum named by EnumType, limited by EnumValueFilter and wrapped in EnumDropDownItem
+ * records. In the enum case the property names switch to the record's Text, Value and Disabled, so
+ * the caller sets none of them. Selections flow back through
  * ValueChanged from RzFormFieldBase.
  */
 using System.Collections;
@@ -39,15 +40,31 @@
   public Func<TValue, string>? EnumTextResolver { get; set; }
 
   /// <summary>
+  /// Names a bool property of the items in Data. Items where it is true are shown but cannot be
+  /// selected. Ignored for enum data, where EnumValueFilter decides.
+  /// </summary>
+  [Parameter]
+  public string? DisabledProperty { get; set; }
+
+  /// <summary>
+  /// Returns true for the members of EnumType that can be selected. Rejected members are left out,
+  /// except the one currently held in Value, which stays listed as disabled so that the field does
+  /// not look empty. Null offers every member. Ignored when Data is set.
+  /// </summary>
+  [Parameter]
+  public Func<TValue, bool>? EnumValueFilter { get; set; }
+
+  /// <summary>
   /// Data takes precedence: a non-null Data makes EnumType ignored even when both are set.
   /// </summary>
   private bool UsesEnumData => Data is null && EnumType is not null;
   /// <summary>
   /// These strings must match the property names of EnumDropDownItem. Renaming the record's members
-  /// breaks the text and value lookup.
+  /// breaks the text, value and disabled lookup.
   /// </summary>
   private string? EffectiveTextProperty => UsesEnumData ? "Text" : TextProperty;
   private string? EffectiveValueProperty => UsesEnumData ? "Value" : ValueProperty;
+  private string? EffectiveDisabledProperty => UsesEnumData ? "Disabled" : DisabledProperty;
 
   private IEnumerable? DropDownData
   {
@@ -69,21 +86,29 @@
         throw Exceptions.MustBeAType("Enum", nameof(EnumType));
       }
 
-      // The sequence is lazy and rebuilt on each read, so EnumTextResolver runs whenever the
-      // drop-down enumerates it, not once.
-      return Enum
-        .GetValues(EnumType)
-        .Cast<Enum>()
-        .Select(enumValue =>
-        {
-          // The cast succeeds when TValue is EnumType or its nullable form. An unrelated TValue
-          // throws InvalidCastException here.
-          var value = (TValue)(object)enumValue;
-          // A missing resolver, or a null result from it, falls back to
-          // EnumHelper.GetDefaultEnumText. For example, a resolver that returns null for one
-          // member uses the default text for that member only.
-          return new EnumDropDownItem(value, EnumTextResolver?.Invoke(value) ?? EnumHelper.GetDefaultEnumText(enumValue));
-        });
+      // The sequence is lazy and rebuilt on each read, so EnumValueFilter and EnumTextResolver run
+      // whenever the drop-down enumerates it, not once.
+      return GetEnumItems(EnumType);
+    }
+  }
+
+  private IEnumerable<EnumDropDownItem> GetEnumItems(Type enumType)
+  {
+    foreach (Enum enumValue in Enum.GetValues(enumType))
+    {
+      // The cast succeeds when TValue is EnumType or its nullable form. An unrelated TValue
+      // throws InvalidCastException here.
+      var value = (TValue)(object)enumValue;
+      var disabled = EnumValueFilter is not null && !EnumValueFilter(value);
+      if (disabled && !EqualityComparer<TValue>.Default.Equals(value, Value))
+      {
+        continue;
+      }
+
+      // A missing resolver, or a null result from it, falls back to
+      // EnumHelper.GetDefaultEnumText. For example, a resolver that returns null for one
+      // member uses the default text for that member only.
+      yield return new EnumDropDownItem(value, EnumTextResolver?.Invoke(value) ?? EnumHelper.GetDefaultEnumText(enumValue), disabled);
     }
   }
 
@@ -111,30 +136,31 @@
       contentBuilder.AddComponentParameter(9, "AllowSelectAll", false);
       contentBuilder.AddComponentParameter(10, "AllowVirtualization", true);
       contentBuilder.AddComponentParameter(11, "Data", DropDownData);
+      contentBuilder.AddComponentParameter(12, "DisabledProperty", EffectiveDisabledProperty);
       // Typed filter text matches anywhere in an item's text and ignores case.
-      contentBuilder.AddComponentParameter(12, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-      contentBuilder.AddComponentParameter(13, "FilterOperator", StringFilterOperator.Contains);
-      contentBuilder.AddComponentParameter(14, "Name", Name);
-      contentBuilder.AddComponentParameter(15, "ReadOnly", ReadOnly);
-      contentBuilder.AddComponentParameter(16, "TextProperty", EffectiveTextProperty);
-      contentBuilder.AddComponentParameter(17, "Value", Value);
-      contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<TValue>(this, ValueChanged));
-      contentBuilder.AddComponentParameter(19, "ValueExpression", ValueExpression);
-      contentBuilder.AddComponentParameter(20, "ValueProperty", EffectiveValueProperty);
+      contentBuilder.AddComponentParameter(13, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+      contentBuilder.AddComponentParameter(14, "FilterOperator", StringFilterOperator.Contains);
+      contentBuilder.AddComponentParameter(15, "Name", Name);
+      contentBuilder.AddComponentParameter(16, "ReadOnly", ReadOnly);
+      contentBuilder.AddComponentParameter(17, "TextProperty", EffectiveTextProperty);
+      contentBuilder.AddComponentParameter(18, "Value", Value);
+      contentBuilder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<TValue>(this, ValueChanged));
+      contentBuilder.AddComponentParameter(20, "ValueExpression", ValueExpression);
+      contentBuilder.AddComponentParameter(21, "ValueProperty", EffectiveValueProperty);
       contentBuilder.CloseComponent();
     }));
-    builder.AddAttribute(21, "Helper", (RenderFragment)(helperBuilder =>
+    builder.AddAttribute(22, "Helper", (RenderFragment)(helperBuilder =>
     {
       if (Required)
       {
-        helperBuilder.OpenComponent<RadzenRequiredValidator>(22);
-        helperBuilder.AddComponentParameter(23, "Component", Name);
-        helperBuilder.AddComponentParameter(24, "Text", GetValidatorText(Localization.FieldRequiredMessage0, Label));
+        helperBuilder.OpenComponent<RadzenRequiredValidator>(23);
+        helperBuilder.AddComponentParameter(24, "Component", Name);
+        helperBuilder.AddComponentParameter(25, "Text", GetValidatorText(Localization.FieldRequiredMessage0, Label));
         helperBuilder.CloseComponent();
       }
     }));
     builder.CloseComponent();
   }
 
-  private sealed record EnumDropDownItem(TValue Value, string Text);
+  private sealed record EnumDropDownItem(TValue Value, string Text, bool Disabled);
 }
